On the scan-issue page, a layout change that arrives while the grid has no valid width, for instance before it has been measured, can crash the page. Such a layout change should leave the columns as they are, and layouts with a valid width should behave as today.

UpdateGridColumnWidths takes whatever Grid.GetHorizontalContentSpace returns and goes straight into the orientation branch, which sizes the two columns from it. Nothing checks the number first. In Xamarin.Forms an element that has not been laid out reports a width of -1, and the extension probably derives its result from that width, perhaps less padding, so a negative result is possible. GridLength throws an ArgumentException for a negative or NaN value, and since this work happens during a layout change, the exception would surface in the middle of layout, where the user can do nothing about it.

I want to stop before the branch when the width cannot become a column size. Clamping to zero would also avoid the exception, but it would collapse both columns on the strength of a measurement that means nothing, and might itself set off another layout. Skipping the pass keeps the current sizes, and the next layout change with a real width sets them properly. Catching the exception would hide the cause and could mask other faults. The check belongs next to the width calculation rather than in the layout handler, because that is where the number is obtained, and it covers both orientations at once.

With a content space of -1, the present lines carry -1 into the branch, where a GridLength built from it, or from half of it, would throw. With the check, the method returns and the columns are untouched. With 800, the check passes and the same value reaches the same branch as before. Zero is a legal GridLength, so I let it through rather than change what a zero-width grid gets today. NaN is refused explicitly, so the condition states both values that GridLength rejects.

The summary at the top says the columns are resized on each layout change, so it needs to mention the exception to that. A test should pin down that -1 and NaN leave both column widths unchanged without throwing, in landscape and portrait, and that a valid width following a skipped pass still resizes the columns.

@@ -2,8 +2,9 @@
  * Lays out a scan-issue page whose grid switches between two side-by-side columns and one
  * full-width column as the device orientation changes. On each layout change the handler asks the
  * display service for the orientation, stores it in the bindable IsLandscape property, and then
- * resizes the grid's two column definitions from that value. The page also disposes its scanner
- * view whenever it disappears.
+ * resizes the grid's two column definitions from that value. While the grid reports no usable
+ * width, the columns keep their current sizes. The page also disposes its scanner view whenever
+ * it disappears.
  */
 using System;
 using Dorrivan.DeviceAppEvo.Views.Support.Extensions;
@@ -75,9 +76,24 @@
             UpdateGridColumnWidths();
         }
 
+        /// <summary>
+        /// A grid that has not been measured yet can report a negative width, and GridLength throws
+        /// for negative and NaN values.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && width >= 0;
+        }
+
         private void UpdateGridColumnWidths()
         {
             var gridWidth = Grid.GetHorizontalContentSpace();
+
+            if (!IsUsableWidth(gridWidth))
+            {
+                // Keep the current columns; a later layout change with a real width resizes them.
+                return;
+            }
 
             if (IsLandscape)
             {
